Several lab tests fail with messages that do not point at the cause. When an expected log file never appears, the test dies on a bare FileNotFoundException from the read, with no hint of what the log folder actually holds. When a log method or the configuration finalizer, both called through reflection, throws, the failure is reported as a TargetInvocationException, and the real exception is buried. Failures from the log, runtime-check, job and configuration tests should name the missing file and show the folder's contents, or surface the real exception, so they can be diagnosed without a rerun.

Several tests in this class read a log file and then assert on its text. The runtime checker test polls for the day's ErrorLog and then calls File.ReadAllText(log). The job test passes File.ReadAllText of the day's ErrorLog straight into Assert.Contains. The log handler test reads each LogExceptionTo target's file with File.ReadAllText. In each case, if the file was never written, the failure is a FileNotFoundException thrown from inside the test body. That names the path, but it says nothing about what is in the folder.

In each of these tests the usual cause of a missing log is a mismatch, not silence. The file may have been written under another date, another prefix or another folder. Take the job test run across midnight. The job writes ErrorLog_20261201.log, the assertion builds ErrorLog_20261202.log from a fresh DateTime.Now, and today the only output is "Could not find file ...ErrorLog_20261202.log". With a folder listing in the message, the same run would report that the expected file does not exist and that the folder holds ErrorLog_20261201.log. That makes the cause obvious at a glance.

So I want one small reading helper that asserts the file exists before reading it. When the file is missing, its message names the file and lists the entries of its directory. The listing comes from a second helper, which says "(folder missing)" when the directory itself is absent and "(empty)" when it has no entries. Otherwise it joins the entry names with commas. I use file names only, not full paths, because the message already names the folder through the expected path. Directory.GetFileSystemEntries is the right call here rather than GetFiles, because the log handler test deliberately plants a directory named like a log file. A listing that hid directories would hide exactly the thing that explains a blocked write.

The second weakness is reflection. The log handler test loops over every public method whose name starts with LogExceptionTo and calls it through MethodInfo.Invoke. The configuration test calls the finalizer the same way. MethodInfo.Invoke wraps any exception from the target in a TargetInvocationException. xUnit does print inner exceptions, but the top line of the failure is then "Exception has been thrown by the target of an invocation", and the stack trace points into the reflection machinery. The existing comment above the finalizer call even says so: the wrapping "would fail the test". That is true, but the failure then tells the reader very little.

I considered catching TargetInvocationException and calling Assert.True(false, inner.Message). That loses the inner stack trace, and it turns every exception into an assertion failure, which hides its type. Rethrowing InnerException with a bare throw of the inner object would reset its stack trace. ExceptionDispatchInfo.Capture(inner).Throw() keeps the original trace and type, so the failure reads as if the method had been called directly. It needs System.Runtime.ExceptionServices, which is part of the standard library, so I add that import. The helper catches only when InnerException is not null. A TargetInvocationException without an inner exception, though unlikely, still propagates unchanged. After Throw() the compiler does not know control has left the method, so the catch ends with a plain throw, which is never reached.

The helper takes the arguments as params object[]. The finalizer call then passes only the target, which gives an empty argument array, and Invoke accepts that for a parameterless method just as it accepts null. The LogExceptionTo calls pass the target as null, which is right for a static method, and error as the single argument, so each still receives new object[] { error } in effect. The return value is still cast to bool and asserted true. Nothing about what these tests check changes. Only the shape of the failure changes when something throws.

While touching that loop, I make the assertion message more useful too. Today, when a LogExceptionTo method returns false, the message is just the method name. I keep the name and add that the method reported it could not write its log. A reader then knows that false came back, and that no exception was thrown.

In the job test I also give the two bare assertions messages. Assert.True on Task.WaitAll fails when the wait runs past ten seconds, and the message should say so rather than "Expected: True, Actual: False". If either task faults, WaitAll throws an AggregateException instead. That already names the inner exception, so no message is needed for that case. Assert.True(ran) gets a message saying the second job never ran after the first one failed, which is the property the test exists to prove.

In the runtime checker test, the comment above the poll says that the read after the loop fails the test if the log never appears. That stays true, but the failure now names the missing log and lists the folder, so I reword the comment to match. The condition and timing of the loop itself, thirty seconds in steps of 100 ms, stay exactly as they are.

The comment above the finalizer invocation becomes false once the exception is unwrapped, so I rewrite it. The reflection lookup itself stays the same: GetMethod("Finalize", NonPublic | Instance). It finds a protected Finalize even where it is inherited, so a null-method guard would add nothing useful there, and I leave it out rather than write a message that could never be accurate.

Everything new is private and static inside the test class: the file reader, the folder description and the unwrapping invoker. No other file can depend on them, and no test gives up a check. Each read that used to throw FileNotFoundException now fails on an assertion with a fuller message, and each reflective call that used to surface as TargetInvocationException now surfaces as its real exception. What is worth confirming by deliberately breaking things once is that a missing ErrorLog produces the listing, and that a LogExceptionTo method made to throw shows its own exception type at the top of the failure.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Xml.Serialization;
 using CommonServiceLocator;
@@ -87,6 +88,45 @@
         {
             foreach (var configuration in configurations)
                 configuration.Filename = null;
+        }
+
+        /// <summary>
+        /// Reads a file the code under test is expected to have written. When it is missing, the
+        /// failure names it and lists what its folder holds, instead of a bare
+        /// FileNotFoundException, so a wrong date, prefix or folder shows at once.
+        /// </summary>
+        private static string ReadExpectedFile(string path)
+        {
+            Assert.True(File.Exists(path), "Expected file " + path + " does not exist. Folder holds: " + DescribeFolder(Path.GetDirectoryName(path)));
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// The names of the files and directories in a folder, for failure messages.
+        /// </summary>
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return "(folder missing)";
+            var names = Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).ToArray();
+            return names.Length == 0 ? "(empty)" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Calls a method through reflection and lets any exception it throws fail the test as
+        /// itself, with its own stack trace, rather than wrapped in a TargetInvocationException.
+        /// </summary>
+        private static object InvokeUnwrapped(MethodInfo method, object target, params object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -156,9 +196,10 @@
                 // The finalizer saves; where neither save can be written it throws nothing, as an
                 // exception on the finalizer thread ends the process.
                 readOnly.Filename = Path.Combine(temp, "gone", "lab.config");
-                // Invoked through reflection because a finalizer can't be called directly;
-                // MethodInfo.Invoke wraps any exception it throws, which would fail the test.
-                typeof(LabConfiguration).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(readOnly, null);
+                // Invoked through reflection because a finalizer can't be called directly; any
+                // exception it throws fails the test as itself rather than wrapped in a
+                // TargetInvocationException, so the failure shows what the finalizer hit.
+                InvokeUnwrapped(typeof(LabConfiguration).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance), readOnly);
                 // Every configuration made above is released, including the ones from empty and
                 // corrupt files, so none of them tries to save after the temp folder is deleted.
                 Release(created, fromEmpty, fromCorrupt, loaded, readOnly);
@@ -277,11 +318,11 @@
                 foreach (var method in typeof(PrivovioLabLogHandler).GetMethods().Where(m => m.Name.StartsWith("LogExceptionTo")))
                 {
                     var prefix = method.Name.Substring("LogExceptionTo".Length);
-                    Assert.True((bool)method.Invoke(null, new object[] { error }), method.Name);
+                    Assert.True((bool)InvokeUnwrapped(method, null, error), method.Name + " reported that it could not write its log");
                     // Logged twice: the file must then hold two entries, which shows that entries
                     // are appended to the day's file rather than overwriting it.
-                    Assert.True((bool)method.Invoke(null, new object[] { error }), method.Name);
-                    var text = File.ReadAllText(Path.Combine(logs, prefix + "_" + day + ".log"));
+                    Assert.True((bool)InvokeUnwrapped(method, null, error), method.Name + " reported that it could not write its log");
+                    var text = ReadExpectedFile(Path.Combine(logs, prefix + "_" + day + ".log"));
                     // Splitting on the entry header gives one more piece than there are headers,
                     // so two entries give 3 pieces and 3 - 1 = 2.
                     Assert.Equal(2, text.Split(new[] { "Error Date:" }, StringSplitOptions.None).Length - 1);
@@ -662,11 +703,11 @@
                 new RuntimeChecker(typeof(RuntimeChecker).Assembly).PerformChecks();
                 var end = DateTime.Now.AddSeconds(30);
                 // Polls every 100 ms for up to 30 seconds, since the report may reach the log
-                // after PerformChecks returns; the read after the loop fails the test if it never
-                // appears.
+                // after PerformChecks returns; if it never appears, the read after the loop fails
+                // the test, naming the missing log and listing what the log folder holds.
                 while (DateTime.Now < end && !(File.Exists(log) && File.ReadAllText(log).Contains("PresentationFramework")))
                     Thread.Sleep(100);
-                var text = File.ReadAllText(log);
+                var text = ReadExpectedFile(log);
                 Assert.Contains("PresentationFramework", text);
                 // The report names PresentationFramework as not loading, and contains neither the
                 // phrase "Runtime dependency check" nor System.Threading.Tasks.Extensions.
@@ -713,10 +754,10 @@
                 var other = Job.Run(() => ran = true);
                 // Task.WaitAll throws if any task faulted, so true means Job.Run caught the
                 // failure and both tasks finished within ten seconds.
-                Assert.True(System.Threading.Tasks.Task.WaitAll(new[] { failing, other }, 10000));
-                Assert.True(ran);
+                Assert.True(System.Threading.Tasks.Task.WaitAll(new[] { failing, other }, 10000), "The jobs did not finish within ten seconds.");
+                Assert.True(ran, "The second job never ran after the first one failed.");
                 // The caught exception's message is written to the day's ErrorLog.
-                Assert.Contains("job failed", File.ReadAllText(Path.Combine(logs, "ErrorLog_" + DateTime.Now.ToString("yyyyMMdd") + ".log")));
+                Assert.Contains("job failed", ReadExpectedFile(Path.Combine(logs, "ErrorLog_" + DateTime.Now.ToString("yyyyMMdd") + ".log")));
             }
         }
 
